Whipping the golf ball while it is still rolling stacks the shot on top of whatever motion it already has, so the same pull can fall short or overshoot depending on how the ball was moving. Course designers need to tune in the inspector how much of the ball's existing travel and spin survives a shot, down to none. Balls already set up must play exactly as they do today.

A whip pull ends in body.AddForce with ForceMode.VelocityChange, which adds the launch to the velocity the body already has. From rest that is exactly the shot the power and direction describe. On a rolling ball it is the sum of the shot and the old motion, and nothing before the AddForce call takes that motion into account. Spin is left alone as well, so a ball spinning against the shot still has that spin after launch and probably grips the ground differently when it lands.

Take power 10, powerMod 1 and a modified direction of (0, 0.3, 1), which give a velocity change of (0, 3, 10). A ball at rest leaves at about (0, 3, 10). A ball rolling back at (0, 0, -4) leaves at about (0, 3, 6), and one already rolling forward at (0, 0, 4) leaves at about (0, 3, 14). With a velocity carry of 0 all three leave at about (0, 3, 10). With 0.5 the ball rolling back leaves at about (0, 3, 8), a softer version of today's feel.

I prefer scaling the old motion to refusing pulls on a moving ball. Refusal makes the player wait for the ball to settle and turns a whip that connected into nothing, whereas a fraction lets a designer choose anything between today's stacking and a clean shot. I also want travel and spin as separate settings, since someone may want a predictable launch direction while keeping some roll character. Both sit beside the other launch modifiers as serialized fields limited to the range 0 to 1, because values above 1 would amplify old motion and negative ones would reverse it.

Both fields start at 1, and Unity keeps that initial value for objects saved before the fields exist, so current balls keep their behaviour. At 1 I skip the assignment entirely, so the default path never writes to the body's velocities. I put the scaling before AddForce so the code reads in order, and because AddForce is only queued until the physics step, the scaling acts only on the old motion and never on the shot. It applies to the whole vector, so a falling ball with a carry of 0 also loses its downward speed, which is what launching as if from rest should mean. A force queued earlier in the same physics step still lands on top, so any drag pending at that moment can shave a little off the result; I accept that as small. The stroke still counts for every launch, whatever the settings.

A test should launch a moving ball with both settings at 1 and confirm the old sum, then with velocity carry at 0 and confirm that the result matches a launch from rest. It should also set only the spin carry to 0 and check that the angular velocity is cleared while the linear motion still stacks. Gravity and contact drag act during the step, so the comparisons need a tolerance or a body with both out of play.

@@ -42,6 +42,19 @@
     [SerializeField]
     protected float forwardUpModifier;
 
+    /// <summary>
+    /// Fraction of the ball's current velocity that a launch keeps. 1 adds the launch on top of the
+    /// full motion, 0 launches the ball as if from rest.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    protected float launchVelocityCarry = 1f;
+
+    /// <summary>
+    /// Fraction of the ball's current spin that a launch keeps. 1 leaves the spin alone, 0 stops it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    protected float launchSpinCarry = 1f;
+
     [SerializeField]
     protected float groundDragAccel;
 
@@ -151,6 +164,19 @@
 
         //Modify our up direction to force it into the air
         direction.y += upDirectionModifier * upMod;
+
+        // The launch below adds to whatever motion is left here. Example: a ball rolling at
+        // (4, 0, 0) with a velocity carry of 0.25 is launched on top of (1, 0, 0).
+        if (launchVelocityCarry < 1f)
+        {
+            body.velocity *= launchVelocityCarry;
+        }
+
+        if (launchSpinCarry < 1f)
+        {
+            body.angularVelocity *= launchSpinCarry;
+        }
+
         // VelocityChange ignores mass. Example: power 10, powerMod 1 and a direction of (0, 0.3,
         // 1) give a velocity change of (0, 3, 10).
         body.AddForce(direction * powerMod * GetCurrentPower(), ForceMode.VelocityChange);
